The eraser's quick rejection test says yes to any art inside the rectangle spanned by the whole erase stroke, even when the brush passed nowhere near it. A long diagonal or looping erase therefore counts far-off lines as possibly hit, and they go on to the detailed erasing work for nothing. It should say yes only where the brush's actual route comes close, without missing anything it really reaches.

`Touches` is the gate in front of the expensive part of erasing. Today it grows the brush's overall extent, `Min` to `Max`, by `Radius + margin` and asks whether the stroke's box overlaps that one rectangle. This is accurate for a single dab or a straight horizontal or vertical swipe, but for a long diagonal with a small brush the rectangle is mostly area the brush never visits. The line eraser calls this with half the stroke's size as the margin and gives up early on a false answer or an empty line, so a wrong yes sends it on to test the line against the brush in fine steps.

Take an erase from (0, 0) to (100, 100) with a radius of 5, a margin of 2, and art whose box runs from (80, 10) to (90, 20). The present comparisons are 80 <= 107, 90 >= -7, 10 <= 107 and 20 >= -7, so the answer is true, although the art sits well below the diagonal. What I want is to follow the route itself: grow the art's box by the same 7 units, to (73, 3) and (97, 27), and ask whether any segment passes through it. On X the segment is inside between 0.73 and 0.97 of its length, on Y between 0.03 and 0.27. Those ranges do not meet, so the answer becomes false. Art from (45, 50) to (55, 60) gives 0.38 to 0.62 and 0.43 to 0.67, which do overlap, so it stays true.

Comparing against each segment's own bounding box would be simpler, but it leaves this very example wrong, because a two-point diagonal has a single segment with the same large box. Clipping the segment against each axis in turn costs two divisions per axis and handles any direction. I keep the whole-extent comparison in front, since it still throws out most distant art with four comparisons before any segment is looked at.

The answer has to stay cautious. A rectangle grown by the reach contains every point within that reach of the box, so the test can still say yes slightly too often around the corners, but it does not turn away art the brush overlaps. A lone sample has no segments, and its extent is the point itself, so the existing comparison is already the right answer and is returned directly. A segment with no movement on an axis must not divide by zero; there it simply asks whether the start lies between the limits, which also covers repeated samples. An empty path still answers false.

The comment on `Touches` describes a box against a box, so it has to change too. Tests should pin down the off-diagonal box as false, the one on the diagonal as true, the same pair with the erase drawn in reverse, a loop around art it never reaches, and a single dab, which should answer as it does now.

@@ -37,13 +37,22 @@
     public IReadOnlyList<Vector2> Points => _points;
     public bool IsEmpty => _points.Length == 0;
 
-    /// Cheap rejection: does the stroke's box reach the brush's?
+    /// Cheap rejection: does the brush, anywhere along its route, reach the
+    /// stroke's box grown by `margin`? Errs towards yes at the box's corners.
     public bool Touches((Vector2, Vector2) box, float margin)
     {
         if (IsEmpty)
             return false;
         float r = Radius + margin;
-        return box.Item1.X <= Max.X + r && box.Item2.X >= Min.X - r && box.Item1.Y <= Max.Y + r && box.Item2.Y >= Min.Y - r;
+        bool extentsMeet = box.Item1.X <= Max.X + r && box.Item2.X >= Min.X - r && box.Item1.Y <= Max.Y + r && box.Item2.Y >= Min.Y - r;
+        if (!extentsMeet || _points.Length == 1)
+            return extentsMeet;
+        var min = box.Item1 - new Vector2(r);
+        var max = box.Item2 + new Vector2(r);
+        for (int i = 1; i < _points.Length; i++)
+            if (SegmentMeetsBox(_points[i - 1], _points[i], min, max))
+                return true;
+        return false;
     }
 
     /// True when `p` lies within the round brush swept along the stroke.
@@ -60,6 +69,26 @@
         return false;
     }
 
+    static bool SegmentMeetsBox(Vector2 a, Vector2 b, Vector2 min, Vector2 max)
+    {
+        float enter = 0, leave = 1;
+        return ClipAxis(a.X, b.X - a.X, min.X, max.X, ref enter, ref leave)
+            && ClipAxis(a.Y, b.Y - a.Y, min.Y, max.Y, ref enter, ref leave);
+    }
+
+    /// Narrows `enter`..`leave` to the share of the segment that lies between
+    /// `min` and `max` on one axis; false when nothing is left.
+    static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float leave)
+    {
+        if (delta == 0)
+            return start >= min && start <= max;
+        float toMin = (min - start) / delta;
+        float toMax = (max - start) / delta;
+        enter = MathF.Max(enter, delta > 0 ? toMin : toMax);
+        leave = MathF.Min(leave, delta > 0 ? toMax : toMin);
+        return enter <= leave;
+    }
+
     static float SegmentDistanceSquared(Vector2 p, Vector2 a, Vector2 b)
     {
         var ab = b - a;
